GetSelectedFiles(ref string) is supposed to report a file list that is too long by returning false, and the wizard and the simple form rely on that. But the list can still throw ArgumentOutOfRangeException from the StringBuilder. This happens when a checked, expanded folder's own entry already passes the limit and its children keep appending. It also happens when one entry is longer than the spare room. The ref overload should never throw because the list is long. It should stop and return false, and keep the text gathered up to that point.

The ref overload of GetSelectedFiles makes a builder whose maximum capacity is 256 characters above the limit, as its own comment says. It then hands that builder to the three-argument AddFileString. The promise is that listing stops after the first node that pushes the text past the limit, and that the spare 256 characters hold that last entry. StringBuilder enforces its maximum capacity hard. Any Append that would pass it throws ArgumentOutOfRangeException. The whole scheme only works if every append starts at or below the limit and no single entry is longer than the spare room.

Neither condition holds today. In the three-argument overload the length is compared with iMaxLength, in the words of its comment, after each node. In practice that means after a node and everything beneath it have been written. Take an expanded, checked folder in Tree_Dir mode. The folder appends its own entry, a space and its relative path with a trailing backslash. It then goes straight into the loop over its children. If that entry took the text past the limit, nothing notices, and each child appends on top. The spare room is meant for one entry, and it is spent on the folder plus however many children follow.

Here is an example with a limit of 4096, so a capacity of 4352. The text stands at 4000 characters when a checked, expanded folder with a deep relative path adds a 200-character entry, bringing it to 4200. Its first child then adds 180 characters. 4380 is over 4352, so Append throws, and the exception leaves GetSelectedFiles(ref) instead of a false result. The forms probably read false as "too many files to list" and warn the user. An exception instead probably escapes their event handler.

The second way to overflow needs no folder at all. A single relative path, quoted because it holds a space, can be longer than 256 characters. Deep trees do this easily, and long-path support makes it easier still. Suppose the text sits at 4090 and the next checked file has a 300-character entry. The total would be 4390, past the capacity, and Append throws before any length comparison gets a chance.

What I want is a guarantee that holds for every node. Each append must start at or below iMaxLength. An entry that would not fit in the builder's maximum capacity must not be appended at all, and must produce false. Then the builder can never throw in this overload, whatever the tree looks like and whatever limit a caller passes.

For the first part, the folder's own entry needs its own length check before the children loop. If the folder's entry pushes the text past iMaxLength, the method returns false right there, and the children are never visited. The invariant then follows. The top call starts with an empty builder. A child is visited only after its parent's entry passed the check. A later sibling is visited only if the earlier one returned true, which means the text ended at or below the limit. So every append begins at or below iMaxLength.

For the second part, the entry is built as a whole before anything touches the builder: the leading space, the path, and quotes when the path holds one of quotedChars. Its length is then compared with the room left below sb.MaxCapacity. I use the builder's own MaxCapacity rather than iMaxLength plus 256, because AddFileString is public. A caller could pass any builder and any limit, and the only bound that makes Append throw is the builder's capacity. If the entry does not fit, the builder is left as it was and the method returns false.

I put that logic in one small private static method next to quotedChars, since it is the quoting rule plus the room check. Both branches of the three-argument overload use it: the unexpanded checked node, and the expanded checked folder in Tree_Dir mode, including the root's ".\" entry. This also removes one copy of the quote-or-not block in that overload.

I considered simply raising the spare capacity, or computing it from the longest possible path. That only moves the edge. A folder's children can still stack up without limit after the folder's own entry, and no fixed margin covers that. I also considered catching ArgumentOutOfRangeException in GetSelectedFiles(ref). That would hide the symptom, but the text in strResult would end at an arbitrary point, and an exception used for control flow here is the wrong tool when the length is known before every append.

I leave the two-argument AddFileString and the parameterless GetSelectedFiles alone. Their comment says plainly that a list past iMaxLengthFileString makes the builder throw, and that the ref overload exists to return false instead. That is one caller's contract, and changing it would change what that caller gets on overflow. The entry text stays character for character the same: the same space separator, the same quoting rule, the same ".\" for the root and trailing backslash for folders. When nothing overflows, the result of GetSelectedFiles(ref) is unchanged and the return value is still true.

What callers can notice is limited to the overflow cases. Where the old code would have thrown, the method now returns false. In the folder case, strResult now ends with the folder's entry instead of the folder plus some of its children. Since false already means the list is incomplete and should not be used as is, a shorter partial text costs nothing. In the too-long-entry case, strResult holds everything before that entry and not the entry itself.

There are a few edge cases. If the folder's entry fits and stays at or below the limit, the children are visited exactly as before. In Tree_File mode an expanded folder appends nothing itself, so only the per-entry room check matters there. A limit of zero or less makes the first entry return false, which is right, because nothing fits. Both comments change to match: the ref GetSelectedFiles comment no longer claims the spare characters always hold the last entry, and the AddFileString comment now says when the folder check happens and what happens to an entry that cannot fit.

A test should build a small tree against a temporary folder and set iMaxLengthFileString low, around twenty characters. It should check an expanded folder in Tree_Dir mode with several children whose names are each longer than the spare room would allow in sequence. The test pins down that GetSelectedFiles(ref) returns false and does not throw. A second case should use one file name longer than 256 characters of relative path, with the text near the limit, and assert false with that name absent from strResult. A third case, with a generous limit, confirms that the list and the true result are exactly as before.

@@ -37,6 +37,30 @@
 		// or "&", or drop the "^".
 		private static readonly char[] quotedChars = new char[] { ' ', '&', '^' };
 
+		/// <summary>
+		/// Appends one entry, a space and the path, quoted when it holds one of quotedChars.
+		/// Returns false and leaves sb as it was when the entry would not fit in sb's maximum
+		/// capacity, because StringBuilder throws instead of growing past it.
+		/// </summary>
+		private static bool AppendEntryIfRoom(StringBuilder sb, string path)
+		{
+			string entry;
+			if (path.IndexOfAny(ExploreTreeManager.quotedChars) >= 0)
+			{
+				entry = " \"" + path + "\"";
+			}
+			else
+			{
+				entry = " " + path;
+			}
+			if (sb.Length + entry.Length > sb.MaxCapacity)
+			{
+				return false;
+			}
+			sb.Append(entry);
+			return true;
+		}
+
 		public ExploreTreeManager(TreeView treeView, ImageList imageList)
 		{
 			this.treeView = treeView;
@@ -258,8 +282,9 @@
 
 		/// <summary>
 		/// Returns false without reading the tree when strResult is null; otherwise its old value
-		/// is replaced. Listing stops after the first node that pushes the text past the limit, and
-		/// the 256 extra characters of capacity leave room for that last entry.
+		/// is replaced. Listing stops after the first entry that pushes the text past the limit,
+		/// and the 256 extra characters of capacity leave room for that last entry. An entry too
+		/// long for the room left is not listed and also gives false, so a long list never throws.
 		/// </summary>
 		public bool GetSelectedFiles(ref string strResult)
 		{
@@ -334,8 +359,10 @@
 		}
 
 		/// <summary>
-		/// Builds the same list as the other overload, but checks the total length after each node
-		/// and returns false once it passes iMaxLength, which also ends every caller's loop.
+		/// Builds the same list as the other overload, but checks the total length after each entry
+		/// and returns false once it passes iMaxLength, which also ends every caller's loop. A
+		/// folder's own entry is checked before its children are visited, and an entry that would
+		/// not fit in sb's maximum capacity is left out and gives false, so sb never throws.
 		/// </summary>
 		public bool AddFileString(TreeNode tn_current, StringBuilder sb, int iMaxLength)
 		{
@@ -345,38 +372,32 @@
 			{
 				if (tn_current.Checked)
 				{
-					sb.Append(" ");
 					path = path.Substring(rootText.Length + 1);
-					if (path.IndexOfAny(ExploreTreeManager.quotedChars) >= 0)
-					{
-						sb.Append("\"" + path + "\"");
+					if (!ExploreTreeManager.AppendEntryIfRoom(sb, path))
+					{
+						return false;
+					}
+				}
+			}
+			else
+			{
+				if (tn_current.Checked && this.treeMode == ExploreTreeManager.eDirTreeMode.Tree_Dir)
+				{
+					if (tn_current.Equals(this.treeView.Nodes[0]))
+					{
+						path = ".\\";
 					}
 					else
 					{
-						sb.Append(path);
-					}
-				}
-			}
-			else
-			{
-				if (tn_current.Checked && this.treeMode == ExploreTreeManager.eDirTreeMode.Tree_Dir)
-				{
-					sb.Append(" ");
-					if (tn_current.Equals(this.treeView.Nodes[0]))
-					{
-						path = ".\\";
-					}
-					else
-					{
 						path = path.Substring(rootText.Length + 1) + "\\";
 					}
-					if (path.IndexOfAny(ExploreTreeManager.quotedChars) >= 0)
-					{
-						sb.Append("\"" + path + "\"");
-					}
-					else
-					{
-						sb.Append(path);
+					if (!ExploreTreeManager.AppendEntryIfRoom(sb, path))
+					{
+						return false;
+					}
+					if (sb.Length > iMaxLength)
+					{
+						return false;
 					}
 				}
 				foreach (TreeNode tn in tn_current.Nodes)
